Once a user font is registered, changes made to its file on disk never reach the displays: registering the same path again is silently skipped, and the only way round it is to remove the font first, which loses it if the new file turns out to be broken. Someone adjusting a font while displays use it needs the registered fonts brought up to date on request, loading only files that were rewritten. A file that cannot be loaded, or now has a different font height, must be reported, and the font already loaded must stay in use. Existing calls keep behaving as today.

The gap is in the one-argument AddUserFont. It asks _userFonts whether the path is already a key and returns at once if it is. The comment above that check says as much: changes made to the file on disk are not picked up. The overload with a FontHeight does load the file again, but when the path is known it returns false and drops the set it has just read. So neither way of registering a font can refresh one.

What remains today is RemoveUserFont followed by AddUserFont. The user font command handler calls both with the same path, probably for this very reason. The weakness is the order: the good font leaves the dictionary before anyone knows whether the new file loads. If Load throws, the path is no longer registered, and GetUserFont gives null for it. A half-written font file is enough to cause that.

Take a font at Fonts\Big.sxf, registered when its file was last written at 10:00, and then saved again at 10:05. Under the present lines AddUserFont with that path finds the key and returns, and GetUserFont still hands out the glyphs from 10:00. Under the new lines, ReloadChangedUserFonts compares 10:05 with the remembered 10:00, sees a difference, loads the file, puts the new set under the same key and returns a list holding that one path. A second call straight afterwards finds equal times and returns an empty list.

The simplest alternative is to let AddUserFont reload when the path is known. I don't want that. Callers can rely on a repeated registration being cheap and harmless, and a reload there would make a call that succeeds today start throwing because somebody is in the middle of saving the file. Refreshing is a separate intention, so it gets its own methods, and AddUserFont keeps its early return. Its comment changes, to point to where file changes are now picked up.

To know which files were rewritten, the class has to remember something about each file at load time. The dictionary holds only character sets, so there is nowhere to put it. I could keep a second dictionary of times beside the first, but then every place that registers, replaces or removes a font must keep the two in step. A small private class, UserFont, holding the character set and the write time together avoids that. RemoveUserFont needs no change, since dropping the entry drops both.

The cost of that choice is that the readers of the dictionary must unwrap the entry. That is only GetUserFont, which now returns the CharacterSet of the entry it finds. Its signature stays, and an unknown path still falls through to the null case. The display CPU asks for its half-height and full-height user fonts by path through GetUserFont, so it gets the refreshed set the next time it asks. Anything that holds on to a returned set keeps the old one, which is worth stating in the method comment.

I take the write time before Load, not after. If the file is saved between the two steps, the remembered time is then older than the content, and the worst outcome is one unnecessary reload later. The other way round, the class would hold old glyphs with a new time, and the change would be missed until the next save. All three routes that load a user font go through one helper, LoadUserFont, so this order is decided in a single place.

Reading the time must not alter what registration throws. File.GetLastWriteTimeUtc can throw for a malformed path, and since it runs ahead of Load it would replace the exception callers get now. GetWriteTime therefore catches and gives DateTime.MinValue, leaving Load to report the problem as it does today. A file that merely does not exist raises nothing there; the framework returns a fixed date in 1601. I use UTC so that a daylight saving switch cannot make a file look rewritten.

The comparison is inequality rather than "newer than". If someone restores yesterday's font over today's, the write time usually goes backwards, and that is just as much a change. A deleted file also counts as different, because the 1601 date does not match the remembered one. The reload is then attempted, Load should fail, and the font is reported while the loaded set stays in use. A rewrite that preserves the exact time goes unnoticed; for that case ReloadUserFont loads a single font without looking at the time.

ReloadUserFont reads into a fresh entry and stores it only when everything has passed. Calling Load on the registered set would be shorter, but I have no guarantee that a failing Load leaves the object as it was, and a display could be drawing from it. With a new object, an exception leaves the dictionary untouched. For a path that is not registered the method returns false, so it never registers a font as a side effect.

Height needs a check of its own. The two-argument AddUserFont refuses a font whose Height is not the one asked for, and the display CPU keeps separate paths for half-height and full-height fonts. If Big.sxf is registered as full height and is then overwritten with a half-height font, a blind reload would put the wrong size behind a path chosen for the other. So the new Height is compared with the registered one, and a mismatch throws the same InvalidOperationException, "font height not valid". Fonts registered without a stated height get this protection too.

For the pass over all fonts, one bad file must not stop the others. Each failure is caught, its path is collected, and the loop continues. At the end the failures go out in one exception under Data["FontPath"], which is probably the convention callers already know from loading the built-in fonts. Since an exception replaces the return value, the paths that were refreshed travel with it under Data["ReloadedFontPath"]. Otherwise a caller could not tell which displays need redrawing.

Two details of that loop matter. It walks a copy of the keys, because storing a reloaded entry while enumerating the dictionary itself can invalidate the enumerator. And a failed font keeps its old write time, so it still counts as changed and is tried again on the next call. That suits the half-saved file, which becomes loadable a moment later. The price is that a permanently broken file is reported on every call until it is repaired or the font is removed.

A test should register a copy of a valid font, change the file and its write time, and check that AddUserFont alone leaves GetUserFont returning the same object while the refresh returns the path and a different object. It should then overwrite the file with unusable content, and separately with a font of the other height, and check that the exception names the path and the earlier object is still returned. An unchanged file should give an empty list. Setting the write time explicitly avoids depending on the file system's clock resolution.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Pelmeto.SXTools.Fonts;
 
@@ -34,9 +35,9 @@
         };
 
         /// <summary>
-        /// User font's
-        /// </summary>
-        private Dictionary<String, SX502CharacterSet> _userFonts = new Dictionary<string, SX502CharacterSet>();
+        /// User font's by file path, each with the write time its file had when it was loaded
+        /// </summary>
+        private Dictionary<String, UserFont> _userFonts = new Dictionary<String, UserFont>();
         #endregion properties
 
         #region methods
@@ -104,15 +105,12 @@
         /// <param name="path"></param>
         public void AddUserFont(String path)
         {
-            // A path that is already registered is skipped without reloading, so changes made to
-            // that file on disk are not picked up.
+            // A path that is already registered is skipped without reloading. Changes made to
+            // that file on disk are picked up by ReloadUserFont and ReloadChangedUserFonts.
             if (_userFonts.ContainsKey(path))
                 return;
 
-            SX502CharacterSet charSet = new SX502CharacterSet(FontWidth.Standard);
-            charSet.Load(path);
-
-            _userFonts.Add(path, charSet);
+            _userFonts.Add(path, LoadUserFont(path));
         }
 
         /// <summary>
@@ -126,16 +124,15 @@
             // The file is loaded and its height checked before the duplicate test. A wrong height
             // therefore throws even when the path is already registered, and a duplicate costs a
             // full load before returning false.
-            SX502CharacterSet charSet = new SX502CharacterSet(FontWidth.Standard);
-            charSet.Load(path);
-
-            if (charSet.Height != sxUserFont)
+            UserFont userFont = LoadUserFont(path);
+
+            if (userFont.CharacterSet.Height != sxUserFont)
                 throw new System.InvalidOperationException("font height not valid");
 
             if (_userFonts.ContainsKey(path))
                 return false;
 
-            _userFonts.Add(path, charSet);
+            _userFonts.Add(path, userFont);
 
             return true;
         }
@@ -148,10 +145,10 @@
         /// <returns></returns>
         public SX502CharacterSet GetUserFont(String path)
         {
-            SX502CharacterSet retVal;
+            UserFont retVal;
 
             if(_userFonts.TryGetValue(path, out retVal))
-                return retVal;
+                return retVal.CharacterSet;
 
             // A path that was never added, or has been removed, gives null rather than an
             // exception.
@@ -166,6 +163,106 @@
         {
             // Removing a path that was never added does nothing.
             _userFonts.Remove(path);
+        }
+
+        /// <summary>
+        /// Load a registered User-Font again from its file, whether the file was rewritten or not.
+        /// Afterwards GetUserFont returns a new character set for this path, a set fetched earlier
+        /// keeps the old content.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if the path is not registered</returns>
+        public Boolean ReloadUserFont(String path)
+        {
+            UserFont oldFont;
+
+            if (!_userFonts.TryGetValue(path, out oldFont))
+                return false;
+
+            // The file is read into a new character set. If loading or the height check throws,
+            // the registered font stays in use as it is.
+            UserFont newFont = LoadUserFont(path);
+
+            if (newFont.CharacterSet.Height != oldFont.CharacterSet.Height)
+                throw new System.InvalidOperationException("font height not valid");
+
+            _userFonts[path] = newFont;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reload all User-Fonts whose file was rewritten since it was loaded
+        /// </summary>
+        /// <returns>paths of the reloaded fonts</returns>
+        public List<String> ReloadChangedUserFonts()
+        {
+            List<String> reloadedFonts = new List<String>();
+            List<String> invalidFonts = new List<String>();
+
+            // ReloadUserFont replaces entries of _userFonts, so the loop runs over a copy of the
+            // keys.
+            foreach (String path in new List<String>(_userFonts.Keys))
+            {
+                if (!IsUserFontChanged(path))
+                    continue;
+
+                try
+                {
+                    ReloadUserFont(path);
+                    reloadedFonts.Add(path);
+                }
+                catch (Exception)
+                {
+                    // The old font keeps its old write time, so the next call tries this file
+                    // again.
+                    invalidFonts.Add(path);
+                }
+            }
+
+            if (invalidFonts.Count != 0)
+            {
+                // Failed paths are reported in Data["FontPath"] as in InitializeAcalaFonts. The
+                // fonts that were reloaded nevertheless are in Data["ReloadedFontPath"].
+                Exception e = new Exception();
+                e.Data.Add("FontPath", invalidFonts);
+                e.Data.Add("ReloadedFontPath", reloadedFonts);
+                throw e;
+            }
+
+            return reloadedFonts;
+        }
+
+        private Boolean IsUserFontChanged(String path)
+        {
+            // Any difference counts, not only a later time, so an older file copied over the
+            // loaded one is noticed too.
+            return GetWriteTime(path) != _userFonts[path].WriteTime;
+        }
+
+        private static UserFont LoadUserFont(String path)
+        {
+            // The time is taken before Load. A file written in between is then loaded once too
+            // often instead of being missed.
+            DateTime writeTime = GetWriteTime(path);
+
+            SX502CharacterSet charSet = new SX502CharacterSet(FontWidth.Standard);
+            charSet.Load(path);
+
+            return new UserFont(charSet, writeTime);
+        }
+
+        private static DateTime GetWriteTime(String path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined is left for Load to report.
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -191,6 +288,21 @@
         #endregion methods
 
         #region structures
+        /// <summary>
+        /// A loaded User-Font together with the write time (UTC) of the file it came from
+        /// </summary>
+        private class UserFont
+        {
+            public readonly SX502CharacterSet CharacterSet;
+            public readonly DateTime WriteTime;
+
+            public UserFont(SX502CharacterSet characterSet, DateTime writeTime)
+            {
+                CharacterSet = characterSet;
+                WriteTime = writeTime;
+            }
+        }
+
         /// <summary>
         /// The index into this array is the SXFonts value, so it must stay parallel to _Acala.
         /// Several variants share one file and differ only in the FontWidth of their slot.
